When the desktop agent hands over a URL that needs no resolution and the shell window is still starting up, the page sometimes never opens, and nothing in the trace says why. Such a URL should still open once the window is ready, within a few seconds. If the window never becomes ready, the request should be given up with a warning. A window that is ready in time should behave as it does today.

For a URL that needs no resolution, the present code queues one task on the UI thread with a delay of 500 milliseconds. That task reads ShellWindow.LastUsedShellWindow and navigates only if the window exists and its CanvasContainer is not null. There is no other branch, so if either condition fails at that single moment, the request disappears without a trace entry. The delay is a guess about how long loading takes, as its own description admits: it gives the container "a chance" to get loaded. On a slow start the guess is wrong and the user gets a window without the page they asked for.

Raising the delay would be the simplest response, but it would slow down every navigation of this kind and would still be a guess. The condition that matters is already tested inside the task, so I prefer to use it: when the window is not ready, the task queues itself again with the same delay. An Action held in a local variable lets the lambda refer to itself, and the body that builds the node and navigates stays where it is. A separate method would also work, but it would have to be handed the URL and the navigation mode just to do the same thing.

The waiting has to end, because a missing window can also mean that the application is shutting down. I allow ten attempts in total. The counter belongs to one command, so two URLs arriving close together do not use up each other's attempts, and it is only touched inside the queued tasks. When the last attempt fails, a warning is written; it leaves out the address, since the trace only needs to say that the navigation was given up.

Take a container that becomes available 1200 milliseconds after the command. Today the check at about 500 finds null and nothing ever opens. With the change, the checks at about 500 and 1000 fail, and the one at about 1500 navigates. If the container is there at 500, the first check succeeds and the navigation happens once, just as now. If no window ever appears, the tenth check comes at about 5000 milliseconds and ends with the warning. LastUsedShellWindow is read afresh on each attempt, so a window that is created late is found as well.

The opening comment of the file speaks of tasks that skip navigation when no window is there, so it needs a sentence about this one behaving differently. Tests should pin down three cases: ready at the first check gives exactly one navigation, ready at a later check also gives exactly one, and never ready gives none plus a single warning after ten checks. It remains to be checked that BeginRun accepts being called from inside a running task; since it only queues delayed work, it probably does.

@@ -5,7 +5,9 @@
  * ShellWindow.ActivateWindowWithHandle, read named parameters from the command, and then act.
  * Navigation is not run at once but queued on the UI thread with a delay of 200 or 500
  * milliseconds. Several of the queued tasks check ShellWindow.LastUsedShellWindow again when they
- * run and skip navigation if no window is there.
+ * run and skip navigation if no window is there. The task for a URL that needs no resolution
+ * instead queues itself again, up to a fixed number of attempts, until a window with a loaded
+ * canvas container exists.
  */
 using System;
 
@@ -165,11 +167,15 @@
             if (navUrl.OpenAppWindow) navigationMode = LsapiNavMode.Modal;
             using (new Footprint())
             {
-              UI.Thread.BeginRun(new Task((tState, args) =>
+              // Number of times the task may run before the navigation is given up; with the delay
+              // below this waits about five seconds in total.
+              var attemptsLeft = 10;
+              Action queueNavigation = null;
+              queueNavigation = () => UI.Thread.BeginRun(new Task((tState, args) =>
               {
                 var shellWnd = ShellWindow.LastUsedShellWindow;
-                // If no shell window exists or its canvas container is not loaded yet, the
-                // navigation is dropped without a log entry.
+                // If no shell window exists or its canvas container is not loaded yet, the task is
+                // queued again until no attempts are left.
                 if (shellWnd != null && shellWnd.CanvasContainer != null)
                 {
                   // The node is built on the fly as a web app on the active primary connection,
@@ -180,9 +186,18 @@
                   cntxt.NavigationMode = LsapiNavMode.Modal;
                   App.Current.NavigationController.Navigate(cntxt);
                 }
+                else if (--attemptsLeft > 0)
+                {
+                  queueNavigation();
+                }
+                else
+                {
+                  Log.Warn("No shell window with a loaded canvas container available! -> Giving up navigation.");
+                }
               }),
                  500 /*delay*/,
                  "Delay to give _canvasItemsContainer a chance to get loaded");
+              queueNavigation();
             }
           }
         }
